An animated sprite can only play its whole frame array. Every Play method, the loop logic and the completion check measure from frame 0 to the last frame, so showing just part of a sequence means building a cut-down array for SetAnim.

Let callers limit playback to a run of consecutive frames, both ends included. All play modes, looping, hiding and IsAnimationCompleted should respect it until it is cleared or new frames are supplied. Sprites that never use it must play as today, except that a single frame with loopReverse should hold its frame instead of stepping outside the array.

The bounds of an animation are written directly into this class in many places. Reset and ResetFrames put curFrame at 0, PlayInReverse starts at frames.Length - 1, GetNextFrame turns or wraps at those two values, and both IsAnimationCompleted and LateUpdate compare curFrame against them. Nothing ties these together except that they all describe the same array, so there is no way to say that only frames 2 to 5 of an eight-frame sequence should play.

The workaround available today is to hand SetAnim a shorter array. That does work, but it makes the caller own a copy of frame data for each part it wants, and SetAnim also takes the framerate, so that has to be passed again too. The class already knows its frames and where it stands in them, so the limit belongs here.

I keep two fields, rangeFirst and rangeLast, with 0 and -1 as their defaults. The -1 means that no range is set, and GetRangeEnd turns it into frames.Length - 1. I prefer that to storing the real last index in SetAnim, because frames is used here as an inherited-style field that a subclass could probably assign directly, and a stored index would then be stale. With the sentinel, the whole-array case always follows the array itself.

The alternative the code suggests is slicing: copy the wanted frames into a new array inside the class and leave the index logic alone. It needs fewer changes, but it loses the full sequence unless a second array is kept, and curFrame would then mean something different depending on the slice. Keeping curFrame as an index into the full array is easier to reason about.

Take eight frames, loopReverse off and loopCycles 1. At present PlayAnim resets to 0 and steps at once to 1, runs up to 7, wraps to 0, runs to 7 again and ends. With a range of 2 to 5, Reset puts curFrame at 2 and the immediate step moves it to 3. It goes on through 4 and 5, wraps to 2 with numLoops at 1, and plays 3, 4 and 5 again. The next candidate is 6, which is past the end, and numLoops + 1 is 2, so GetNextFrame returns false.

That opening step deserves a word. PlayAnim preloads one full interval, so the first frame is passed over immediately, and a range inherits the same habit: a range starting at 2 first moves to 3. Changing it would alter the timing of every existing animation, so I leave it and only make the comment speak of the range's first frame.

The same range with loopReverse on and loopCycles 0 goes 3, 4, 5, then turns and gives 4, 3, 2. From 2 the candidate is 1, which is below rangeFirst, and the loop count refuses another cycle. PlayInReverse with that range begins at 5 and its first step lands on 4. The wrap for backwards play without loopReverse goes to the range's end, mirroring what the full array does now.

A range of one frame exposes a weakness in the turn. At present, a one-frame array with loopReverse and a forward direction enters the flip branch, sets stepDir to -1 and moves curFrame from 0 to -1, which cannot index anything. A range of 3 to 3 would instead move to 2, a frame the caller excluded. I therefore only turn back when the range holds more than one frame. Otherwise the frame repeats like a plain loop and obeys loopCycles. This is the one case where a sprite without a range behaves differently.

GetNextFrame relies on curFrame already lying inside the range. If it stood at 0 while the range began at 4, a forward step to 1 would count as the end of a cycle, and with loopReverse it would turn the wrong way and go to -1. So SetFrameRange clamps curFrame as soon as the limits change. The limits are clamped as well: asking for 4 to 20 on eight frames gives 4 to 7, and a last value below the first leaves just the first frame.

SetFrameRange copies the current frame's values through UpdateFrame, as SetAnim does, but it does not redraw anything. A sprite that is paused, or frozen by playOnceAndStop, returns from LateUpdate before stepping, so its picture can lag until playback runs again. The normal use is to set the range and then call a Play method, and the summary on the method says so.

SetAnim needs care, because a range describes the old frames. Carrying 5 to 7 over to a four-frame array would be wrong, so SetAnim drops it. The position matters too: with a range starting at 5, Reset leaves curFrame at 5, and a shorter array would then be indexed out of bounds. When a range was set, SetAnim therefore also returns curFrame to 0. Without one, it leaves curFrame alone exactly as it does now.

In LateUpdate the comparisons keep their order, with GetRangeEnd in place of frames.Length - 1. The call sits behind the playOnce and playOnceAndStop flags, so an idle sprite does not touch frames any earlier than before. A sprite playing once over 2 to 5 now hides at 5, a reversed one hides at 2, and playOnceAndStop freezes at 5. IsAnimationCompleted uses the same ends, so polling and hiding agree.

Existing callers never set a range, so their bounds stay at 0 and the array's end. MainMenu sets loopCycles to 1 on one sprite and polls IsAnimationCompleted on another, Game calls Reset directly, and Character calls ResetFrames; all of them get the same starting index and end tests as now. The signatures they rely on do not change. SetFrameRange reads frames, so it has to follow SetAnim, a rule the Play methods that read frames already live with.

A test should pin the sequence of curFrame values for 2 to 5 forwards, backwards and with loopReverse, including the point where GetNextFrame returns false. It should check that a single-frame range with loopReverse never leaves its frame, that out-of-range limits are clamped, and that SetAnim with a shorter array after a high range starts safely at 0. A run over the full array, compared with the sequence of today, guards the default path.

@@ -31,11 +31,15 @@
 	protected bool 				playOnceAndStop;
 	protected bool 				animHidden;
 	
+	// the part of frames that plays; see SetFrameRange
+	protected int 				rangeFirst = 0;
+	protected int 				rangeLast = -1;		// -1 means no range is set; play to the end of frames
+	
 	private bool pausedAnim;
 	private bool stoppedAnim;
 	
 	public void Reset() {
-		curFrame = 0;
+		curFrame = rangeFirst;
 		stepDir = 1;
 		numLoops = 0;
 		animHidden = false;
@@ -47,7 +51,7 @@
 	}
 	
 	public void ResetFrames() {
-		curFrame = 0;
+		curFrame = rangeFirst;
 		stepDir = 1;
 	}
 	
@@ -77,9 +81,9 @@
 	public bool IsAnimationCompleted() {
 		if (playOnceAndStop)
 			return false;
-		if (playOnce && curFrame == frames.Length - 1)
+		if (playOnce && curFrame == GetRangeEnd())
 			return true;
-		if (playOnceInReverse && curFrame == 0)
+		if (playOnceInReverse && curFrame == rangeFirst)
 			return true;
 		if (!playOnce && !playOnceInReverse && numLoops == loopCycles) {
 			return true;
@@ -91,13 +95,19 @@
 	/// <summary>
 	/// Returns false without moving curFrame once the last cycle ends. For example, with 4 frames,
 	/// loopReverse and loopCycles 0, it plays 0,1,2,3,2,1,0 and then stops, so one forward-and-back
-	/// pass counts as one cycle.
+	/// pass counts as one cycle. With a frame range set, the range's ends take the place of the
+	/// first and last frame: a range of 2 to 5 then plays 2,3,4,5,4,3,2.
 	/// </summary>
 	public bool GetNextFrame() {
-		if (curFrame + stepDir >= frames.Length || curFrame + stepDir < 0) {
+		int rangeEnd = GetRangeEnd();
+		int nextFrame = curFrame + stepDir;
+		// A single frame has no neighbour to turn back to, so it repeats like a plain loop.
+		bool turnsBack = loopReverse && rangeEnd > rangeFirst;
+		
+		if (nextFrame > rangeEnd || nextFrame < rangeFirst) {
 			// end of the line
 			// am i playing in reverse?
-			if (stepDir > 0 && loopReverse) {
+			if (stepDir > 0 && turnsBack) {
 				
 				// flip directions
 				stepDir = -1;
@@ -111,14 +121,14 @@
 				}
 				numLoops += 1;
 				// start over next frame
-				if (loopReverse) {
-					// stepDir can only be -1 here, since the forward case with loopReverse is
-					// handled above; from frame 0 it turns to +1 and moves to frame 1.
+				if (turnsBack) {
+					// stepDir can only be -1 here, since the forward case with turnsBack is
+					// handled above; from the first frame it turns to +1 and moves to the second.
 					stepDir *= -1;
 					curFrame += stepDir;
 				}
 				else {
-					curFrame = stepDir > 0 ? 0 : frames.Length - 1;
+					curFrame = stepDir > 0 ? rangeFirst : rangeEnd;
 				}
 				UpdateFrame();
 			}
@@ -145,8 +155,42 @@
 	public void SetAnim(gtAnimFrame[] anim, float fps) {
 		frames = anim;
 		framerate = fps;
-		// curFrame is not reset here, so it must already index the new array.
+		if (rangeLast >= 0) {
+			// The range indexed the old frames, so neither it nor the position inside it
+			// carries over.
+			ClearFrameRange();
+			curFrame = 0;
+		}
+		// Without a range curFrame is not reset here, so it must already index the new array.
 		UpdateFrame();
+	}
+	
+	/// <summary>
+	/// Limits playback to the frames from first to last, both included, until ClearFrameRange or
+	/// the next SetAnim. Every Play method then treats these two as its first and last frame.
+	/// SetAnim must run before this. Values outside the frames are clamped, and a last below first
+	/// leaves only the first frame. Call a Play method afterwards to start the range from its
+	/// beginning; a paused or finished sprite is not redrawn here.
+	/// </summary>
+	public void SetFrameRange(int first, int last) {
+		rangeFirst = Mathf.Clamp(first, 0, frames.Length - 1);
+		rangeLast = Mathf.Clamp(last, rangeFirst, frames.Length - 1);
+		// GetNextFrame relies on curFrame lying inside the range.
+		curFrame = Mathf.Clamp(curFrame, rangeFirst, rangeLast);
+		UpdateFrame();
+	}
+	
+	/// <summary>
+	/// Goes back to playing all frames. The current frame stays where it is.
+	/// </summary>
+	public void ClearFrameRange() {
+		rangeFirst = 0;
+		rangeLast = -1;
+	}
+	
+	// index of the last frame that plays
+	protected int GetRangeEnd() {
+		return rangeLast < 0 ? frames.Length - 1 : rangeLast;
 	}
 	
 	public void SetAnimCompleteDelegate(AnimCompleteDelegate del) {
@@ -161,17 +205,17 @@
 		if (stoppedAnim)
 			return;
 		
-		if (playOnce && curFrame == frames.Length - 1 && animHidden == false)
+		if (playOnce && curFrame == GetRangeEnd() && animHidden == false)
 			Hide(true);
 		
-		if (playOnceInReverse && curFrame == 0 && animHidden == false)
+		if (playOnceInReverse && curFrame == rangeFirst && animHidden == false)
 			Hide(true);
 		
 		
 		if (pausedAnim)
 			return;
 		
-		if (playOnceAndStop && curFrame == frames.Length - 1 && animHidden == false)
+		if (playOnceAndStop && curFrame == GetRangeEnd() && animHidden == false)
 			return;
 
 		StepAnim(Time.deltaTime);
@@ -215,7 +259,7 @@
 		Hide(false);
 		Reset();
 		// Preloading one full interval makes StepAnim(0) advance exactly one frame immediately,
-		// from frame 0 to frame 1.
+		// from the range's first frame to its second, if it has one.
 		timeBetweenAnimFrames = 1f / framerate;
 		timeSinceLastFrame = timeBetweenAnimFrames;
 		StepAnim(0f);
@@ -225,8 +269,9 @@
 		Hide(false);
 		Reset();
 		stepDir = -1;
-		// Starts on the last frame and steps backwards, so the first step lands on Length-2.
-		curFrame = frames.Length - 1;
+		// Starts on the range's last frame and steps backwards, so the first step lands on the
+		// frame before it.
+		curFrame = GetRangeEnd();
 		timeBetweenAnimFrames = 1f / framerate;
 		timeSinceLastFrame = timeBetweenAnimFrames;
 		StepAnim(0f);
